Every work-order call in WordOrderBL carries its own copy of the same request steps: joining the server address, calling the HTTP layer, unpacking the reply and, for lookups, catching and logging. The copies have already drifted: a failed GetWorkType is logged as AcceptWordOrder_Error!, which points whoever reads the log at the wrong operation. Keep those steps in one place, so each method states only its endpoint, parameters and failure result. A failed work type lookup should be logged under its own name, like the other lookups. Requests, return values and exceptions must otherwise stay as they are.

The class has eight public methods, and each of them repeats the same plumbing. It reads AppUtil.UidData.ServerUrl, glues an endpoint path onto it, spells out the fully qualified HttpInterface call and then takes something from the answer. Four of them are write actions that return errortype, and four are lookups that return a list. What really differs between them is the endpoint, the parameters and what a failure gives back, and those are the parts that are hardest to pick out at the moment.

The cost of the copying is already there to see. GetWorkType catches an exception and logs it with the text AcceptWordOrder_Error!, while the other three lookups log their own method name followed by _Error!. Nothing in GetWorkType accepts an order, so the text probably came along with a copied catch block. Someone reading the log after the work type list comes up empty is sent to the wrong operation.

I could correct that single string and stop. That would fix the symptom, but the next endpoint would still start life as a copy of a neighbour with its own try, catch and label to remember. The better result is that a lookup has to state its failure text as the first thing it passes on, right at the top of the method, where a mismatch with the method name stands out.

The natural split follows the differences that the methods already have. Six of them post a form and two do a GET that yields a JSON string. So I want one helper, PostForm, that joins the address and posts, returning the HttpEntity untouched, and another, GetList, that joins the address, does the GET and deserializes the list. The write actions then read errortype from PostForm directly, and the two order lookups call GetT on what it returns.

Error handling must not go into those two helpers. The write actions have no try today, so an exception from the request goes up to whoever called them, and a form that revokes an order through RevokeWordOrder may well rely on that. If PostForm caught anything, a failed revoke would have to invent an ErrorCode. Catching therefore lives in a third helper, RunLookup, which only the four lookups use.

RunLookup takes the failure text, the value to return on failure and a delegate that does the work. The delegate matters more than it may seem. GetHandlerWordOrders and GetWordOrdersByUid read AppUtil.UidData.Uid while filling the dictionary, and they do so inside the try. If I passed a finished dictionary to a helper, that read would happen before the try is entered, and a null UidData would throw out of the method instead of being logged and turned into null. Building the parameters inside the delegate keeps that read covered.

The fallback has to be a parameter because the lookups disagree about it. Three of them give null on failure and GetWorkType gives an empty list. The form for creating a job takes the result of GetWorkType, and it probably loops over it or binds it without a null check, so the empty list has to survive. Making everything return an empty list would be tidier, but it would change what the other three tell their callers, and nothing here calls for that.

There is a fine point in GetWorkType that I want to keep rather than quietly improve. The empty list is returned only when something throws. If the body of the response is the JSON literal null, DeserializeObject gives null, and that null is what the method returns. The same holds after the change, because RunLookup hands back whatever the delegate returns and uses the fallback only after a catch. The comment there should keep saying so.

Take RevokeWordOrder(42, "u7") as a first example. Today it fills work_order_id with 42 and uid with u7, posts them to ServerUrl followed by work_order/revoke_word_order, and returns errortype. Afterwards it fills the same two entries and hands them to PostForm with work_order/revoke_word_order; the joined address is the same string, the form is the same, and errortype comes back as before. If the request throws, the exception passes through PostForm uncaught and arrives at the caller as it does now.

As a second example, suppose the GET behind GetWorkType throws. Today the log gets AcceptWordOrder_Error! at ERROR level and the caller gets a list with zero entries. Afterwards the log gets GetWorkType_Error! at the same level with the same exception object, and the caller still gets a list with zero entries. With a body of [] neither version logs anything and both return an empty list. The label is the one difference that can be noticed from outside, and anyone who filters logs on the old text for this failure has to switch to the new one.

I leave the endpoint strings whole, including the work_order/ prefix that all eight share. Moving the prefix into the helpers would save a few characters, but a search for a full path such as work_order/assess_word_order would no longer find the method that uses it. For a class whose whole job is to map methods to endpoints, that search is worth more than the shorter literal. The odd spellings in paths and method names stay too, since the server and the callers depend on them.

The parameter values need the same care. GetHandlerWordOrders sends handler_user_type as the string "2", while HandleWwordOrder sends handle_user_type as the number 2. It is tempting to even that out while the code is open, but it is part of what goes to the server, so both stay as they are. GetWorkType also keeps passing null for its parameters, now through GetList, which forwards it unchanged to HttpGetParamsJson.

The comment at the head of the file says that each method appends its path and calls HttpInterface itself, which stops being true, so it has to describe the new division of work. The remarks about GetT and about a JSON null body still hold and stay beside the calls they explain. The helpers can be private and static because they hold no state, so nothing outside the class gains a new entry point, and all the public signatures remain as they are.

A test would need a stand-in server, since HttpInterface is called statically. It should pin the address and parameters that arrive for each of the eight methods, including the string and the number forms of 2. It should also check that a failing request throws out of a write action, gives null from the three lookups and an empty list from GetWorkType, and that a null body gives null from GetWorkType. A lookup with UidData unset is worth its own case, because that is where a careless version of this change would start to throw.

@@ -1,6 +1,7 @@
 /*
- * Wraps the server's work-order endpoints: each method builds a parameter dictionary, appends its
- * endpoint path to AppUtil.UidData.ServerUrl and calls HttpInterface. Write actions post form
+ * Wraps the server's work-order endpoints: each method supplies an endpoint path and parameters,
+ * and PostForm or GetList appends the path to AppUtil.UidData.ServerUrl and calls HttpInterface.
+ * RunLookup holds the error handling shared by the lookups. Write actions post form
  * bodies and return the response's errortype, with no try, so request exceptions reach the caller.
  * Lookups either unpack a list from the HttpEntity or deserialize the JSON string returned by a
  * GET. Lookup failures are logged and give null, or an empty list for GetWorkType.
@@ -26,13 +27,11 @@
         public ErrorCode AppendWorkOrder(WordOrder wordOrder)
         {
             Dictionary<string, object> editParams = new Dictionary<string, object>();
-            string apiPath = AppUtil.UidData.ServerUrl + "work_order/append_work_order";
             editParams.Add("work_order_id", wordOrder.id);
             editParams.Add("uid", wordOrder.uid);
             editParams.Add("content", wordOrder.content);
 
-            HttpEntity result = Telletra.UI.SupportTicket.Core.Core.HttpInterface.HttpPostBodyForm(apiPath, editParams);
-            return result.errortype;
+            return PostForm("work_order/append_work_order", editParams).errortype;
         }
 
         /// <summary>
@@ -41,22 +40,15 @@
         /// </summary>
         public List<WordOrder> GetHandlerWordOrders()
         {
-            try
+            return RunLookup<WordOrder>("GetHandlerWordOrders_Error!", null, () =>
             {
                 Dictionary<string, object> editParams = new Dictionary<string, object>();
                 editParams.Add("handler_user_type", "2");
                 editParams.Add("handler_uid", AppUtil.UidData.Uid);
-                string apiPath = AppUtil.UidData.ServerUrl + "work_order/get_handler_word_orders";
-                HttpEntity result = Telletra.UI.SupportTicket.Core.Core.HttpInterface.HttpPostBodyForm(apiPath, editParams);
                 // GetT unpacks the response payload as the list; any exception here or in the
                 // request is logged and null returned.
-                return result.GetT<List<WordOrder>>();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LOG_LEVEL.ERROR, ex, "GetHandlerWordOrders_Error!");
-            }
-            return null;
+                return PostForm("work_order/get_handler_word_orders", editParams).GetT<List<WordOrder>>();
+            });
         }
 
         /// <summary>
@@ -64,20 +56,13 @@
         /// </summary>
         public List<WordOrder> GetWordOrdersByUid()
         {
-            try
+            return RunLookup<WordOrder>("GetWordOrdersByUid_Error!", null, () =>
             {
                 Dictionary<string, object> editParams = new Dictionary<string, object>();
-                string apiPath = AppUtil.UidData.ServerUrl + "work_order/get_word_orders_by_uid";
                 editParams.Add("uid", AppUtil.UidData.Uid);
-                HttpEntity result = Telletra.UI.SupportTicket.Core.Core.HttpInterface.HttpPostBodyForm(apiPath, editParams);
 
-                return result.GetT<List<WordOrder>>();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LOG_LEVEL.ERROR, ex, "GetWordOrdersByUid_Error!");
-            }
-            return null;
+                return PostForm("work_order/get_word_orders_by_uid", editParams).GetT<List<WordOrder>>();
+            });
         }
 
         /// <summary>
@@ -87,51 +72,33 @@
         public ErrorCode RevokeWordOrder(long id, string uid)
         {
             Dictionary<string, object> editParams = new Dictionary<string, object>();
-            string apiPath = AppUtil.UidData.ServerUrl + "work_order/revoke_word_order";
             editParams.Add("work_order_id", id);
             editParams.Add("uid", uid);
 
-            HttpEntity result = Telletra.UI.SupportTicket.Core.Core.HttpInterface.HttpPostBodyForm(apiPath, editParams);
-            return result.errortype;
+            return PostForm("work_order/revoke_word_order", editParams).errortype;
         }
 
         public List<WorkDetailedEntity> GetWordOrderOperation(long id)
         {
-            try
+            return RunLookup<WorkDetailedEntity>("GetWordOrderOperation_Error!", null, () =>
             {
                 Dictionary<string, object> editParams = new Dictionary<string, object>();
-                string apiPath = AppUtil.UidData.ServerUrl + "work_order/get_word_order_operation";
                 editParams.Add("work_order_id", id);
 
-                string result = Telletra.UI.SupportTicket.Core.Core.HttpInterface.HttpGetParamsJson(apiPath, editParams);
                 // The GET's raw JSON string is deserialized directly, so a JSON null body yields
                 // null just as an exception does.
-                return JsonConvert.DeserializeObject<List<WorkDetailedEntity>>(result);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LOG_LEVEL.ERROR, ex, "GetWordOrderOperation_Error!");
-            }
-            return null;
+                return GetList<WorkDetailedEntity>("work_order/get_word_order_operation", editParams);
+            });
         }
 
         public List<WorkType> GetWorkType()
         {
-            // Returned only when the request or deserialization throws, so callers get an empty
-            // list instead of null on failure.
-            List<WorkType> workTypes = new List<WorkType>();
-            try
+            // The new list is returned only when the request or deserialization throws, so callers
+            // get an empty list instead of null on failure.
+            return RunLookup<WorkType>("GetWorkType_Error!", new List<WorkType>(), () =>
             {
-                string apiPath = AppUtil.UidData.ServerUrl + "work_order/get_word_order_type";
-                string result = Telletra.UI.SupportTicket.Core.Core.HttpInterface.HttpGetParamsJson(apiPath, null);
-                return JsonConvert.DeserializeObject<List<WorkType>>(result);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LOG_LEVEL.ERROR, ex, "AcceptWordOrder_Error!" );
-            }
-
-            return workTypes;
+                return GetList<WorkType>("work_order/get_word_order_type", null);
+            });
         }
 
         /// <summary>
@@ -141,15 +108,13 @@
         public ErrorCode HandleWwordOrder(WordOrder wordOrder, int handlestatus)
         {
             Dictionary<string, object> editParams = new Dictionary<string, object>();
-            string apiPath = AppUtil.UidData.ServerUrl + "work_order/handle_word_order";
             editParams.Add("work_order_id", wordOrder.id);
             editParams.Add("handle_user_type", 2);
             editParams.Add("handle_uid", wordOrder.handler_uid);
             editParams.Add("handle_status", handlestatus);
             editParams.Add("remark", wordOrder.content);
 
-            HttpEntity result = Telletra.UI.SupportTicket.Core.Core.HttpInterface.HttpPostBodyForm(apiPath, editParams);
-            return result.errortype;
+            return PostForm("work_order/handle_word_order", editParams).errortype;
         }
 
         /// <summary>
@@ -165,9 +130,43 @@
                 { "content", wordOrder.assess_content },
                 { "star_json", wordOrder.assess_star_json }
             };
-            string apiPath = AppUtil.UidData.ServerUrl + "work_order/assess_word_order";
-            HttpEntity result = Telletra.UI.SupportTicket.Core.Core.HttpInterface.HttpPostBodyForm(apiPath, editParams);
-            return result.errortype;
+            return PostForm("work_order/assess_word_order", editParams).errortype;
+        }
+
+        /// <summary>
+        /// Posts a form body to the endpoint; request exceptions are not caught here.
+        /// </summary>
+        private static HttpEntity PostForm(string endpoint, Dictionary<string, object> editParams)
+        {
+            string apiPath = AppUtil.UidData.ServerUrl + endpoint;
+            return Telletra.UI.SupportTicket.Core.Core.HttpInterface.HttpPostBodyForm(apiPath, editParams);
+        }
+
+        /// <summary>
+        /// Sends a GET to the endpoint and deserializes the returned JSON string as a list.
+        /// </summary>
+        private static List<T> GetList<T>(string endpoint, Dictionary<string, object> queryParams)
+        {
+            string apiPath = AppUtil.UidData.ServerUrl + endpoint;
+            string result = Telletra.UI.SupportTicket.Core.Core.HttpInterface.HttpGetParamsJson(apiPath, queryParams);
+            return JsonConvert.DeserializeObject<List<T>>(result);
+        }
+
+        /// <summary>
+        /// Runs a lookup, logging any exception with errorText and returning fallback instead.
+        /// Parameters are built inside the lookup so that failures there are caught as well.
+        /// </summary>
+        private static List<T> RunLookup<T>(string errorText, List<T> fallback, Func<List<T>> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LOG_LEVEL.ERROR, ex, errorText);
+            }
+            return fallback;
         }
     }
 }
